The aggregation settings screen gives no diagnostic trail when something goes wrong. If a stored value is malformed, loading fails without saying which setting is at fault. Unrecognised settings are skipped silently, and a missing initial profile goes unnoticed. When saving fails, nothing records whether it was a delete or an update, or which values were being written. Choosing another target can also report success although nothing was stored.

Make these situations traceable in the application's standard diagnostic output, including which target was involved. What users see, what gets saved and which exceptions occur must stay the same.

The screen has several points where it knows exactly what went wrong and then discards that knowledge. On load, when there are no stored rows, it asks GetProfile for the PROFILE_TYPE_INIT profile with id 0 and ignores the returned count. It then calls setData, and any exception from there leaves the handler with no word about the data being applied. On save, DeleteYukoRec and UpdProfile both report through the same bRet, so by the time the result is handled the two operations look alike.

The load failure is the most awkward one. Take a row whose param1 is "output_kyukei" and whose param2 is "1". Boolean.Parse accepts only the true and false words, so it throws a FormatException. Today that exception carries neither the key nor the target. With the new lines the same FormatException still leaves the handler, but before that the trace holds one error line with its message and one line per loaded row, among them "output_kyukei=1". Whoever reads it can see the bad value next to its key.

I considered catching inside the row loop, which would name the failing row directly. That means wrapping the whole chain of key comparisons, a lot of movement for little gain. Tracing each row as it is applied would be simpler, but it would fill the output on every successful opening. Catching around the setData call keeps the normal path quiet and gives the full picture only on failure. The rethrow is a bare throw, so type, message and stack trace survive, and I don't swallow anything or show a half-filled screen as if it were fine.

The dump has to be careful not to hide the original problem. If the data set has no table at all, setData already fails on its first access, so I check the table count before walking the rows. I read only the first table because that is the one setData applies. The initial profile gets its own distinction: a positive count is an ordinary new setting and deserves an information line, while zero or less deserves a warning, since the controls then probably keep their designer values.

Unknown keys are the quiet counterpart. The chain ends at "output_kyukei" with no final branch, so a row such as "round_kyukei" with "5" vanishes without effect. After the change it still touches no control, but a warning gives its key and value. That should stay rare, because it takes a key that no branch handles, and it makes a misspelt or outdated key easy to spot.

For saving, I trace at the place where each operation returns instead of in the shared failure handling, because only there is it known which call was made. A failed delete and a failed update each get their own error line, and the update line includes the contents of arrVal, joined in the order they are passed. There is also a case that is no failure at all: the user has picked a different target and the screen is not in the update state. Then bRet is never reassigned and nothing is written, yet the flow carries on as a success. I leave that behaviour alone and only record it as information.

Every line needs the same context, so a small private method builds the text with targetType, targetId and commit. The screen is opened from group, user, management and output forms, so the target is what tells one entry from another. I leave targetName out, as it may be a person's name and the id is enough. The output goes through System.Diagnostics.Trace, fully qualified in the same way as the System.Data types here. It needs no new dependency, though whether a listener writes it to a file depends on the application's configuration, which still has to be checked.

A test should attach a trace listener and load a profile with "output_kyukei" set to "1", expecting both the FormatException and the row in the trace. Another should feed an unknown key and expect a warning with no exception. On the save side, a failing update should yield one error line containing the joined values, and a failing delete should yield a different one. A normal load of a stored profile with known keys and valid values should write nothing.

@@ -107,10 +107,28 @@
             {
                 // With no stored rows, the PROFILE_TYPE_INIT profile with id 0 fills m_data
                 // instead, so the controls still receive a full set of values.
-                m_objCProfile.GetProfile(DakokuCom.PROFILE_KBN.PROFILE_KBN_SYUKEI, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_INIT, 0, ref m_data);
-            }
-
-            setData(ref m_data);
+                if (m_objCProfile.GetProfile(DakokuCom.PROFILE_KBN.PROFILE_KBN_SYUKEI, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_INIT, 0, ref m_data) > 0)
+                    System.Diagnostics.Trace.TraceInformation(getTraceText("保存済みの設定がないため初期値を使用します"));
+                else
+                    System.Diagnostics.Trace.TraceWarning(getTraceText("保存済みの設定も初期値も取得できませんでした"));
+            }
+
+            try
+            {
+                setData(ref m_data);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not name the row it came from, so every row of the table is
+                // traced before the same exception is passed on.
+                System.Diagnostics.Trace.TraceError(getTraceText("設定の読み込みに失敗しました " + ex.Message));
+                if (m_data.Tables.Count > 0)
+                {
+                    foreach (System.Data.DataRow dRow in m_data.Tables[0].Rows)
+                        System.Diagnostics.Trace.TraceError(getTraceText(dRow["param1"].ToString() + "=" + dRow["param2"].ToString()));
+                }
+                throw;
+            }
         }
         /// <summary>
         /// 設定チェック
@@ -212,7 +230,17 @@
             {
                 //対象が変更可能で、対象を変えた場合は、選択した対象のの設定は削除だけ行う
                 if (DakokuCom.chkType(_ScreenType, (int)SCR_TYPE.SCR_TYPE_UPD))
+                {
                     bRet = m_objCProfile.DeleteYukoRec(DakokuCom.PROFILE_KBN.PROFILE_KBN_SYUKEI, targetType, targetId);
+                    if (!bRet)
+                        System.Diagnostics.Trace.TraceError(getTraceText("設定の削除に失敗しました"));
+                }
+                else
+                {
+                    // The success path still runs, so the trace is the only sign that nothing was
+                    // written.
+                    System.Diagnostics.Trace.TraceInformation(getTraceText("対象が変更されましたが、更新画面ではないため何も保存していません"));
+                }
             }
             else
             {
@@ -230,6 +258,8 @@
                 arrVal[8] = chkKyukei.Checked.ToString();
 
                 bRet = m_objCProfile.UpdProfile(DakokuCom.PROFILE_KBN.PROFILE_KBN_SYUKEI, targetType, targetId, arrVal);
+                if (!bRet)
+                    System.Diagnostics.Trace.TraceError(getTraceText("設定の更新に失敗しました [" + string.Join(",", arrVal) + "]"));
             }
 
             // On success the transaction is committed when commit is set, and DialogResult becomes
@@ -302,7 +332,21 @@
                 {
                     chkKyukei.Checked = Boolean.Parse(dRow["param2"].ToString());
                 }
-            }
+                else
+                {
+                    // No control belongs to this key, so the row is only traced.
+                    System.Diagnostics.Trace.TraceWarning(getTraceText("不明な設定項目を無視しました " + dRow["param1"].ToString() + "=" + dRow["param2"].ToString()));
+                }
+            }
+        }
+        /// <summary>
+        /// トレース出力用の文字列を作成する
+        /// </summary>
+        /// <param name="sMessage"></param>
+        private string getTraceText(string sMessage)
+        {
+            // The target's name is left out on purpose; type and id are enough to identify it.
+            return string.Format("集計設定 targetType={0} targetId={1} commit={2} : {3}", targetType, targetId, commit, sMessage);
         }
 
         private void utcTarget_Changed(object sender, EventArgs e)
